The viewer's dashboard export does not treat dashboard ids consistently. An id that differs only in letter case, such as "Map-Display", is recognised when the progress display is set up, yet the export then fails as unsupported. A truly unsupported id is also refused only after the viewer has switched to its loading state. Viewer requests should accept known ids in any letter case and export them under the standard spelling. Unknown ids should be refused up front with a clear warning and still be logged. Titles, progress percentages and automated exports should stay as they are.

The facts about each exportable dashboard are spread over several places that do not agree on how an id is compared. `hasDetailedProgress` compares four ids with `StringComparison.OrdinalIgnoreCase`. The check that skips the packaging step uses a plain `dashboardId != "map-display"`. The title switch and the data builder both match the exact, case-sensitive id. One request can therefore count as known at one step and unknown at the next.

"Map-Display" shows this well. Today `hasDetailedProgress` is true for it, so the bar goes to 10 with "Collecting dashboard data" and the builder call is given the reporter. The builder then matches case-sensitively, finds no arm and throws `InvalidOperationException`, which the catch block treats as a failed export. Had the builder accepted the id, the next check would still have gone wrong: "Map-Display" is not equal to "map-display", so the bar would have been set to 86, a step that Map Display is meant to skip.

The second weakness is timing. A request for "custom-x" passes the checks for a blank id and a blank folder, enters the loading state at 5, moves to 20 because it is not one of the four detailed ids, and only then fails inside the background build. Nothing about that id needs background work to judge. A request with a blank id or a blank folder is turned away before any loading state is set, and this one belongs with them.

I want one description per dashboard, holding the id, the title, whether the builder reports its own steps, and the two percentages that vary. The viewer's export looks that up once, right after the destination folder check, and everything later reads from the result. If the lookup finds nothing, the request ends there. If it finds something, `dashboardId` is set to the spelling held in the description before it goes anywhere else.

That normalising step matters as much as the lookup. The id is passed to the builder and is also part of the diagnostic written when an export fails. It probably also ends up in the exported package, since the id is part of what packaging is asked to do, and whatever reads it there probably expects the lower-case form. Rewriting it once at the top means no later step has to think about case at all.

The smaller alternative is to change `OrdinalIgnoreCase` to an exact comparison, so that every step agrees that "Map-Display" is unknown. That removes the contradiction, but it settles it in the less helpful direction and leaves the same ids listed in the progress check, the packaging check and the title switch. The next dashboard would still need someone to remember each of them. The opposite patch, loosening each comparison separately, has the same upkeep problem and would still carry the odd spelling into the package.

I considered putting the builder itself into the description as a delegate, which would fold the dispatch in as well. I leave it out. The builders belong to the form instance, whereas the descriptions are static data that the static title method also needs, so each entry would have to carry a lambda taking the form. The existing switch is readable, and an id without an arm fails loudly. The cost is that a new dashboard needs both an entry and an arm, and I say so in the comment on the table.

There is a second route into this code. The automated export calls `BuildDashboardExportData` and `GetDashboardExportTitle` itself and passes its own id on to the package request. If those two methods started ignoring case, an oddly spelled id would build there and then be packaged unnormalised, which is worse than the refusal it gets now. So the lookup takes the comparison as an argument: the viewer's request uses `OrdinalIgnoreCase`, while the title method uses `Ordinal`. Both signatures stay as they are, and an unknown id still becomes its own title.

The percentages have to survive the move exactly. The two sewer dashboards and valve criticality collect at 10 and start packaging at 86. "water-udf" collects at 20, starts packaging at 65 and gets no reporter. Map Display collects at 10 and has no packaging value. I make that value nullable, so that skipping the step is something the entry states. For requests already in the standard spelling, the sequence of loading states is the same as before.

With the new lines, "Map-Display" resolves to the Map Display entry and `dashboardId` becomes "map-display". The bar shows 5, then 10, then whatever the builder reports, and the 86 step is skipped because `PackagePercent` is null. The title is "Map Display". "WATER-UDF" becomes "water-udf" in the same way and moves through 5, 20 and 65, where today it reaches 20 and then fails.

For "custom-x" the lookup returns null. The user gets a warning reading "Dashboard 'custom-x' is not supported for export.", and the loading state is never touched. I use the warning icon because the user did not simply forget a field; the viewer asked for something this host cannot export. The blank-id and blank-folder checks still come first, so a request that is both incomplete and unsupported gets the same message as now.

That early return would also drop a diagnostic, because today such an id reaches the catch block and is logged as "dashboard-export-error". An id the host does not know probably means the web viewer and the host have drifted apart, and that is worth a trace. I keep the same event name with the id, the folder and the message. The exception type is absent from that entry, since no exception exists at that point. The id is logged as it was requested, which is the useful form here.

Two comments become untrue and need mending. The one in the catch block says unsupported ids end up there, and the summary on the builder says the catch block reports them. A viewer request with an unknown id no longer gets that far, though the builder goes on throwing `InvalidOperationException` for anyone who calls it directly. The remark that only four ids get step-by-step progress moves next to the data it describes.

The tests worth having are mostly about the lookup. Each of the five ids should be found in upper and lower case under `OrdinalIgnoreCase` and come back with the standard spelling, while `Ordinal` should find only the exact form. `GetDashboardExportTitle` should return the five present titles and echo "custom-x" and "Map-Display" unchanged. One more should check that every entry has an arm in the builder switch, since that is the one pairing still kept by hand. On the form, an unknown id should leave the viewer's loading state alone.

@@ -59,6 +59,27 @@
                 return;
             }
 
+            // The viewer's id is matched without regard to case. An id with no profile is turned
+            // away here, before any loading state is set, but is still logged because it suggests
+            // that the viewer and this host disagree about which dashboards exist.
+            var dashboardExport = FindDashboardExportProfile(dashboardId, StringComparison.OrdinalIgnoreCase);
+            if (dashboardExport == null)
+            {
+                var unsupportedMessage = $"Dashboard '{dashboardId}' is not supported for export.";
+                LogDashboardDiagnostic("dashboard-export-error", new
+                {
+                    dashboardId,
+                    destinationFolder,
+                    Message = unsupportedMessage
+                });
+                MessageBox.Show(unsupportedMessage, "AquaView", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // From here on only the standard spelling is used, so "Map-Display" is built and
+            // packaged as "map-display".
+            dashboardId = dashboardExport.Id;
+
             // Re-parsing the raw text yields a JsonObject that does not depend on root's backing
             // document. Any value that is not a JSON object gives null.
             var requestedDashboardData = root.TryGetProperty("dashboardData", out var dashboardDataElement) && dashboardDataElement.ValueKind == JsonValueKind.Object
@@ -68,28 +89,23 @@
             try
             {
                 await SetViewerLoadingStateAsync("buffering", "Exporting dashboard package...", "Preparing export", 5).ConfigureAwait(true);
-                // Only these four ids get step-by-step progress from the builder. Others, such as
-                // water-udf, receive a null reporter, so their bar moves 5, 20, then 65.
-                var hasDetailedProgress = string.Equals(dashboardId, "water-valve-criticality", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(dashboardId, "sewer-cctv-drilldown", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(dashboardId, "sewer-system-performance", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(dashboardId, "map-display", StringComparison.OrdinalIgnoreCase);
                 // Progress<T> captures the synchronization context where it is created, so each
                 // report is posted back to this form's context. The loading-state task it starts
                 // is discarded rather than awaited.
                 IProgress<DashboardExportProgressUpdate> exportProgress = new Progress<DashboardExportProgressUpdate>(update =>
                     _ = SetViewerLoadingStateAsync("buffering", "Exporting dashboard package...", update.Message, update.Percent));
-                await SetViewerLoadingStateAsync("buffering", "Exporting dashboard package...", "Collecting dashboard data", hasDetailedProgress ? 10 : 20).ConfigureAwait(true);
-                // The builder runs on a thread-pool thread. Reports from detailed dashboards still
-                // reach the UI through exportProgress.
-                object dashboardData = await Task.Run(() => BuildDashboardExportData(dashboardId, requestedDashboardData, hasDetailedProgress ? exportProgress : null)).ConfigureAwait(true);
-                // Map Display skips this step, so its bar keeps the builder's last reported value
-                // until packaging reports.
-                if (dashboardId != "map-display")
-                {
-                    await SetViewerLoadingStateAsync("buffering", "Exporting dashboard package...", "Preparing package files", hasDetailedProgress ? 86 : 65).ConfigureAwait(true);
-                }
-                var dashboardTitle = GetDashboardExportTitle(dashboardId);
+                await SetViewerLoadingStateAsync("buffering", "Exporting dashboard package...", "Collecting dashboard data", dashboardExport.CollectPercent).ConfigureAwait(true);
+                // The builder runs on a thread-pool thread. Reports from dashboards that describe
+                // their own steps still reach the UI through exportProgress.
+                var builderProgress = dashboardExport.ReportsBuildProgress ? exportProgress : null;
+                object dashboardData = await Task.Run(() => BuildDashboardExportData(dashboardId, requestedDashboardData, builderProgress)).ConfigureAwait(true);
+                // Without a packaging percentage, as for Map Display, this step is skipped and the
+                // bar keeps the builder's last reported value until packaging reports.
+                if (dashboardExport.PackagePercent is { } packagePercent)
+                {
+                    await SetViewerLoadingStateAsync("buffering", "Exporting dashboard package...", "Preparing package files", packagePercent).ConfigureAwait(true);
+                }
+                var dashboardTitle = dashboardExport.Title;
                 DashboardExportPackageResult result;
                 try
                 {
@@ -131,8 +147,8 @@
                 }
 
                 await SetViewerLoadingStateAsync("idle", string.Empty).ConfigureAwait(true);
-                // Unsupported ids rejected by BuildDashboardExportData also end up here and are
-                // logged like any other failure.
+                // Unsupported ids do not get this far; they are logged and refused before the
+                // loading state is first set.
                 LogDashboardDiagnostic("dashboard-export-error", new
                 {
                     dashboardId,
@@ -255,10 +271,11 @@
         }
 
         /// <summary>
-        /// Matches the exact, case-sensitive id. Only sewer-system-performance, map-display,
-        /// water-valve-criticality and water-udf receive the caller's dashboard JSON. Any other id
-        /// throws InvalidOperationException, which the export's catch block reports as a failed
-        /// export.
+        /// Matches the exact, case-sensitive id, so the viewer's export passes the spelling held in
+        /// DashboardExportProfiles. Only sewer-system-performance, map-display,
+        /// water-valve-criticality and water-udf receive the caller's dashboard JSON. An unknown id
+        /// throws InvalidOperationException; a viewer request with such an id is refused before it
+        /// reaches this method.
         /// </summary>
         private object BuildDashboardExportData(string dashboardId, JsonObject? requestedDashboardData = null, IProgress<DashboardExportProgressUpdate>? progress = null) => dashboardId switch
         {
@@ -273,15 +290,43 @@
         /// <summary>
         /// An unknown id becomes its own title, so "custom-x" stays "custom-x".
         /// </summary>
-        private static string GetDashboardExportTitle(string dashboardId) => dashboardId switch
-        {
-            "sewer-cctv-drilldown" => "Sewer: CCTV Drilldown",
-            "sewer-system-performance" => "Sewer System Performance",
-            "map-display" => "Map Display",
-            "water-valve-criticality" => "Water: Valve Criticality",
-            "water-udf" => "Unidirectional Flushing (UDF)",
-            _ => dashboardId
+        private static string GetDashboardExportTitle(string dashboardId) =>
+            FindDashboardExportProfile(dashboardId, StringComparison.Ordinal)?.Title ?? dashboardId;
+
+        /// <summary>
+        /// What the viewer's export needs to know about one dashboard besides its data.
+        /// CollectPercent is the bar's position while data is collected, and PackagePercent its
+        /// position when packaging starts. A null PackagePercent leaves the bar at the builder's
+        /// last report. The builder receives a reporter only when ReportsBuildProgress is set.
+        /// </summary>
+        private sealed record DashboardExportProfile(
+            string Id,
+            string Title,
+            bool ReportsBuildProgress,
+            int CollectPercent,
+            int? PackagePercent);
+
+        /// <summary>
+        /// The dashboards that can be exported, each under its standard id. A new entry also needs
+        /// an arm in BuildDashboardExportData. water-udf has no step-by-step progress, so its bar
+        /// moves 5, 20, then 65.
+        /// </summary>
+        private static readonly DashboardExportProfile[] DashboardExportProfiles =
+        {
+            new("sewer-cctv-drilldown", "Sewer: CCTV Drilldown", ReportsBuildProgress: true, CollectPercent: 10, PackagePercent: 86),
+            new("sewer-system-performance", "Sewer System Performance", ReportsBuildProgress: true, CollectPercent: 10, PackagePercent: 86),
+            new("map-display", "Map Display", ReportsBuildProgress: true, CollectPercent: 10, PackagePercent: null),
+            new("water-valve-criticality", "Water: Valve Criticality", ReportsBuildProgress: true, CollectPercent: 10, PackagePercent: 86),
+            new("water-udf", "Unidirectional Flushing (UDF)", ReportsBuildProgress: false, CollectPercent: 20, PackagePercent: 65)
         };
+
+        /// <summary>
+        /// Returns null for an unknown id. The caller chooses the comparison: the viewer's request
+        /// ignores case and then continues with the profile's Id, whereas the title lookup stays
+        /// exact because its callers keep using the id they passed in.
+        /// </summary>
+        private static DashboardExportProfile? FindDashboardExportProfile(string dashboardId, StringComparison comparison) =>
+            Array.Find(DashboardExportProfiles, profile => string.Equals(profile.Id, dashboardId, comparison));
 
         /// <summary>
         /// Reads run metadata, 2D geometry and any classification statistics now. Frames, 3D
